Stand and module scene objects in a generic flat roof plant are reused based on which file any plant loaded last, not which file this plant loaded. If a plant switches to a file another plant has just loaded, it keeps its old object, and its field size comes from the wrong module. Plants using different files also keep discarding and reloading each other's unchanged objects. Each plant, copies included, should hold objects matching its own files and reload only when its own file changes. The shared 2D module symbol must still follow the plant loaded last. A failed load of a replacement file should leave the previous object usable.

LoadObjects decides whether to reload a scene object with two conditions: the static path in GenericFlatElement differs from the path this instance wants, or this instance has no node. The static path says which file was loaded most recently by anybody. It says nothing about which file the node in this instance came from, and that is the question the check needs answered.

The failure needs only two plants. Plant A holds a node for Pedestal.cyg, then plant B loads VerticalPedestal.cyg, so cachedStandFile now ends in VerticalPedestal.cyg. A's stand file is changed to VerticalPedestal.cyg and LoadObjects runs on A. The comparison finds equal paths, nodeStand is not null, and A keeps the old pedestal. The stand table has already been applied for the new name, so heights and slope describe one stand while the scene node shows another.

The module side is worse because numbers are derived from the node. Say A holds a module with extents 1.65 by 0.99, B has just loaded one of 2.00 by 1.00, and A switches to B's file. With horizontal orientation, a slope of 19.79 degrees and a gap of 0.05, the present lines keep A's old node and give fieldSize.x = 0.99 + 0.05 = 1.04 and fieldSize.y = 1.65 × 0.941, about 1.55. The right answer is 1.05 and about 1.88. With the file recorded per instance, A sees that its node came from elsewhere, loads the new one and arrives at those values.

That error travels. The roof code offsets by half of FieldSize.x, and the grid divides the usable length by StandDistance, which LoadObjects overwrites with fieldSize.x for vertical modules with standOnTheEnds. A stale module can therefore change the number of stands as well as the picture.

The opposite mistake is waste. When A and B use different files, and B loaded last, any LoadObjects on A finds a different static path and disposes a perfectly good node to read the same file again. Copying suffers too: CopyMembersTo clones both nodes and then calls LoadObjects on the target, which throws the fresh clones away if some other plant was loaded in between.

So I want each instance to remember the path its node was loaded from, one string for the stand and one for the module. A node is current when it exists, a path is recorded, and that path equals the wanted one ignoring case, as the present comparison does. I require a recorded path explicitly so that two nulls never count as a match. CopyMembersTo hands both strings over with the clones, because a clone comes from the same file as its source.

I considered keeping the static fields and turning them into a dictionary of nodes by path. That would share nodes between instances, and LoadObjects disposes what it replaces, so one plant could dispose a node another still holds. The existing design, where every instance owns its nodes and copies are clones, is sound. Only the bookkeeping is in the wrong place.

The static module path cannot simply disappear, though, because it is set together with moduleSymbol2D, which is shared. Today a plant that finds a foreign path reloads and thereby refreshes that symbol. If it now keeps its node and does nothing else, the symbol would stay with the other plant's module. So when the node is current but the shared path names another file, I rebuild the symbol from the node already held and update the shared path. That keeps the symbol following the last plant loaded without reading the file again.

For the stand there is no shared symbol, but cachedStandFile is accessible outside this class and other code may read it. I keep writing it whenever the wanted stand is in place, so it still names the stand of the last plant that loaded successfully. This class just stops basing decisions on it.

The order of disposal also matters. The present code disposes the old node first and loads second, so if loading throws, the field still refers to a disposed node, and the element code clones NodeStand and SolarModule when building its scene. I load and centre the new node first and dispose the previous one only once that succeeded. This means two nodes exist briefly side by side; cloned nodes already live alongside their sources, so the scene manager probably has no trouble with that, but it is worth checking.

The reload on an infinite x extent is different. There the same file is read again, and disposing first may be what makes the second read come out fresh, so I keep that order. I set the field to null in between, so a failure at that point leaves no reference to a disposed node. A null module is already a possible state when the file is missing.

Several cases stay as they are on purpose. A missing file keeps the existing node, and I leave the recorded path alone so the plant tries again on the next load. A stand failure still clears standFile and the shared path, a module failure still clears its shared path, and both now also clear the recorded path so the next load is forced. The NodeStand and SolarModule setters do not touch the record, so a node assigned from outside survives as long as the recorded file is still the wanted one.

Since stand and module now need the same rules, I split the nested blocks of LoadObjects into small private methods: one for the stand, one for the module, and the pieces the module needs for its node, symbol, extents and field size. The field size arithmetic, the gap, and the standDistance override move over unchanged. LoadObjects keeps its order of stand table, profile, stand, module. The comments that speak of a shared cache have to follow, or they would mislead the next reader.

Tests should pin the two-plant case first: load A, load B with another module, point A at B's file, reload, and expect 1.05 and about 1.88 rather than 1.04 and 1.55 for the extents above. A second test should reload A after B with nothing changed on A and expect the same node instance, with cachedObjectFile naming A's file again. A third should copy A after B was loaded and expect the copy to keep its clones. Finally, an unreadable replacement file should leave the old node in place and cloneable.

@@ -3,8 +3,9 @@
  * and a module scene file. InitStandData picks stand heights, slope, axis distance and module
  * orientation from a fixed table keyed by the stand file name. LoadObjects runs InitStandData,
  * then loads the horizontal profile and the stand and module scene nodes, and recomputes the field
- * size from the module's extents. Loaded nodes are matched against path caches kept in static
- * fields of GenericFlatElement, so all instances share that cache state. The type-based and copy
+ * size from the module's extents. Each instance records the files its nodes were loaded from and
+ * reloads a node only when its own file changes. The static fields of GenericFlatElement name the
+ * files loaded last and hold the 2D module symbol shared by all instances. The type-based and copy
  * constructors, Clone, CopyValuesTo and OnReconstructReferences each end by running LoadObjects.
  */
 namespace Brivelin.PlugIns.SolarPlants.Flat.GenericFlatStandard
@@ -144,6 +145,12 @@
         private ISceneNode nodeStand;
 
         /// <summary>
+        /// Full path of the file <see cref="nodeStand"/> was loaded from, or null when nothing was
+        /// loaded or the last load failed. Not persisted.
+        /// </summary>
+        private string loadedStandPath;
+
+        /// <summary>
         /// Lower stand height from the InitStandData table, for example 0.201 for the default
         /// pedestal.
         /// </summary>
@@ -174,6 +181,12 @@
         private ISceneNode solarModule;
 
         /// <summary>
+        /// Full path of the file <see cref="solarModule"/> was loaded from, or null when nothing
+        /// was loaded or the last load failed. Not persisted.
+        /// </summary>
+        private string loadedModulePath;
+
+        /// <summary>
         /// Axis distance from the stand table: 0.48 for the horizontal pedestal and 0.85 for the
         /// vertical stands.
         /// </summary>
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// The setter replaces the cached node without disposing the old one; only LoadObjects
-        /// disposes nodes it replaces.
+        /// disposes nodes it replaces. The recorded file is left alone, so LoadObjects keeps an
+        /// assigned node as long as the recorded file is still the wanted one.
         /// </summary>
         public ISceneNode NodeStand
         {
@@ -247,6 +261,10 @@
             get { return standLengthY; }
         }
 
+        /// <summary>
+        /// Follows the same rules as <see cref="NodeStand"/>: the setter neither disposes the old
+        /// node nor changes the recorded file.
+        /// </summary>
         public ISceneNode SolarModule
         {
             get { return solarModule; }
@@ -734,12 +752,16 @@
             return solid1;
         }
 
+        /// <summary>
+        /// Brings stand data, profile, scene nodes and field size in line with the files this
+        /// instance refers to. Nodes that already belong to these files are kept.
+        /// </summary>
         internal void LoadObjects()
         {
             try
             {
-                // Resets slope, orientation and field size from the stand table first; the module
-                // section below then overwrites the field size from real extents.
+                // Resets slope, orientation and field size from the stand table first;
+                // LoadModuleNode then overwrites the field size from real extents.
                 InitStandData();
                 IFileTypeCategory cat = IOManager.IOCategories[AECCategoryType.AEC_CAT_PROFILE];
                 if (cat == null || cat.IORegister == null)
@@ -766,117 +788,175 @@
                     profileWidthH = profile.GetBBox().Width;
                 }
 
-                // Stand object
-                try
-                {
-                    string standPath = System.IO.Path.Combine(SolarPlants.dataPath, SolarPlants.FlatRoofAreaIndexKey);
-                    standPath = System.IO.Path.Combine(standPath, standFile);
-                    // Reloads only when the shared cached path differs (ignoring case) or this
-                    // instance has no node, so instances holding a node for the cached path keep
-                    // it.
-                    if ((string.Compare(GenericFlatElement.cachedStandFile, standPath, StringComparison.OrdinalIgnoreCase) != 0) || (nodeStand == null))
-                    {
-                        // If the file is missing, the existing node, possibly null, is kept.
-                        if (System.IO.File.Exists(standPath))
-                        {
-                            // Disposes the previous scene node before the new one replaces it.
-                            // CopyMembersTo gives other instances copies of it, not this node.
-                            if (nodeStand != null)
-                            {
-                                SceneManager.DisposeSceneNode(nodeStand);
-                            }
-                            nodeStand = SceneManager.LoadSceneNode(standPath);
-                            nodeStand.HardCenterObject();
-                            GenericFlatElement.cachedStandFile = standPath;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Probably the file does not exist
-                    standFile = null;
-                    // After a failure the stand file is cleared, so the next InitStandData takes
-                    // the default branch, and the cache is cleared to force a reload.
-                    GenericFlatElement.cachedStandFile = "";
-                }
-
-                // Module object
-                try
-                {
-                    string objectPath = ObjectFile;
-                    // Same shared-cache rule as the stand; a reload also refreshes the shared 2D
-                    // module symbol.
-                    if ((string.Compare(GenericFlatElement.cachedObjectFile, objectPath, StringComparison.OrdinalIgnoreCase) != 0) || (solarModule == null))
-                    {
-                        if (System.IO.File.Exists(objectPath))
-                        {
-                            if (solarModule != null)
-                            {
-                                SceneManager.DisposeSceneNode(solarModule);
-                            }
-                            solarModule = SceneManager.LoadSceneNode(objectPath);
-                            solarModule.HardCenterObject();
-                            GenericFlatElement.moduleSymbol2D = SolarPlants.LoadModelObject(solarModule);
-                            GenericFlatElement.cachedObjectFile = objectPath;
-                        }
-                    }
-                    if (solarModule != null)
-                    {
-                        Vector3 extents = solarModule.GetWorldExtends();
-
-                        if (extents != null)
-                        {
-                            // An infinite x extent leads to one dispose-and-reload of the module,
-                            // after which the extents are read again.
-                            if (Double.IsInfinity(extents.x))
-                            {
-                                SceneManager.DisposeSceneNode(solarModule);
-                                solarModule = SceneManager.LoadSceneNode(objectPath);
-                                solarModule.HardCenterObject();
-                                GenericFlatElement.moduleSymbol2D = SolarPlants.LoadModelObject(solarModule);
-                                GenericFlatElement.cachedObjectFile = objectPath;
-                                extents = solarModule.GetWorldExtends();
-                            }
-                            width = extents.x;
-                            height = extents.y;
-                            depth = extents.z;
-                        }
-                        // Horizontal modules lie across the row: height becomes the field width
-                        // and width the depth. Example: extents 1.65 × 0.99 at 19.79 degrees with
-                        // a 0.05 gap give x = 0.99 + 0.05 = 1.04 and y = 1.65 × cos(19.79°) ≈
-                        // 1.55.
-                        if (moduleOrientation == eModulOrientation.horizontal)
-                        {
-                            fieldSize.x = height;
-                            fieldSize.y = width;
-                        }
-                        else
-                        {
-                            fieldSize.x = width;
-                            fieldSize.y = height;
-                        }
-                        // Depth is projected onto the roof plane by the slope, then the module gap
-                        // is added to the width.
-                        fieldSize.y *= Math.Cos(moduleSlope * Math.PI / 180);
-                        fieldSize.x += modulDistance;
-
-                        if (moduleOrientation == eModulOrientation.vertical && standOnTheEnds)
-                        {
-                            standDistance = fieldSize.x;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Probably the file does not exist
-                    GenericFlatElement.cachedObjectFile = "";
-                }
+                LoadStandNode();
+                LoadModuleNode();
             }
             catch (Exception ex)
             {
-                // Failures outside the inner blocks are only logged at debug level; fields set
-                // before the failure keep their new values.
+                // Failures outside LoadStandNode and LoadModuleNode, which handle their own, are
+                // only logged at debug level; fields set before the failure keep their new values.
                 Logging.Log(null, "Invalid setup - Pedestal object data not found!", ex, LoggingType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure nodeStand belongs to the current stand file.
+        /// </summary>
+        private void LoadStandNode()
+        {
+            try
+            {
+                string standPath = System.IO.Path.Combine(SolarPlants.dataPath, SolarPlants.FlatRoofAreaIndexKey);
+                standPath = System.IO.Path.Combine(standPath, standFile);
+                if (!IsNodeCurrent(nodeStand, loadedStandPath, standPath))
+                {
+                    // If the file is missing, the existing node, possibly null, is kept.
+                    if (!System.IO.File.Exists(standPath))
+                        return;
+                    nodeStand = ReplaceSceneNode(nodeStand, standPath);
+                    loadedStandPath = standPath;
+                }
+                // Only names the stand loaded last; reloads are decided by loadedStandPath.
+                GenericFlatElement.cachedStandFile = standPath;
+            }
+            catch
+            {
+                // Probably the file does not exist
+                standFile = null;
+                // After a failure the stand file is cleared, so the next InitStandData takes
+                // the default branch, and the recorded path is cleared to force a reload.
+                loadedStandPath = null;
+                GenericFlatElement.cachedStandFile = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes sure solarModule belongs to the current module file, then derives the module
+        /// extents and the field size from it.
+        /// </summary>
+        private void LoadModuleNode()
+        {
+            try
+            {
+                string objectPath = ObjectFile;
+                if (IsNodeCurrent(solarModule, loadedModulePath, objectPath))
+                {
+                    // Another instance may have loaded a different module since; the shared symbol
+                    // then has to be rebuilt, but the node itself is still the right one.
+                    if (!string.Equals(GenericFlatElement.cachedObjectFile, objectPath, StringComparison.OrdinalIgnoreCase))
+                        UpdateModuleSymbol(objectPath);
+                }
+                else if (System.IO.File.Exists(objectPath))
+                {
+                    SetModuleNode(ReplaceSceneNode(solarModule, objectPath), objectPath);
+                }
+
+                if (solarModule != null)
+                {
+                    UpdateModuleExtents(objectPath);
+                    UpdateFieldSize();
+                }
+            }
+            catch
+            {
+                // Probably the file does not exist
+                loadedModulePath = null;
+                GenericFlatElement.cachedObjectFile = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node exists and was loaded from the given path (ignoring case).
+        /// </summary>
+        private static bool IsNodeCurrent(ISceneNode node, string loadedPath, string path)
+        {
+            return node != null && loadedPath != null
+                && string.Equals(loadedPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads and centers the node of a file. The previous node is disposed only after that
+        /// succeeded, so a failed load leaves it usable.
+        /// </summary>
+        private static ISceneNode ReplaceSceneNode(ISceneNode previous, string path)
+        {
+            ISceneNode node = SceneManager.LoadSceneNode(path);
+            node.HardCenterObject();
+            if (previous != null)
+            {
+                SceneManager.DisposeSceneNode(previous);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded module node and refreshes the shared 2D module symbol.
+        /// </summary>
+        private void SetModuleNode(ISceneNode node, string path)
+        {
+            solarModule = node;
+            loadedModulePath = path;
+            UpdateModuleSymbol(path);
+        }
+
+        /// <summary>
+        /// Rebuilds the 2D symbol shared by all instances from this instance's module.
+        /// </summary>
+        private void UpdateModuleSymbol(string path)
+        {
+            GenericFlatElement.moduleSymbol2D = SolarPlants.LoadModelObject(solarModule);
+            GenericFlatElement.cachedObjectFile = path;
+        }
+
+        /// <summary>
+        /// Reads width, height and depth from the module node.
+        /// </summary>
+        private void UpdateModuleExtents(string objectPath)
+        {
+            Vector3 extents = solarModule.GetWorldExtends();
+            if (extents == null)
+                return;
+
+            // An infinite x extent leads to one dispose-and-reload of the module, after which the
+            // extents are read again. The same file is read, so the old node is disposed first.
+            if (Double.IsInfinity(extents.x))
+            {
+                SceneManager.DisposeSceneNode(solarModule);
+                solarModule = null;
+                SetModuleNode(ReplaceSceneNode(null, objectPath), objectPath);
+                extents = solarModule.GetWorldExtends();
+            }
+            width = extents.x;
+            height = extents.y;
+            depth = extents.z;
+        }
+
+        /// <summary>
+        /// Derives the field size from the module extents, the slope and the module gap.
+        /// </summary>
+        private void UpdateFieldSize()
+        {
+            // Horizontal modules lie across the row: height becomes the field width and width the
+            // depth. Example: extents 1.65 × 0.99 at 19.79 degrees with a 0.05 gap give
+            // x = 0.99 + 0.05 = 1.04 and y = 1.65 × cos(19.79°) ≈ 1.55.
+            if (moduleOrientation == eModulOrientation.horizontal)
+            {
+                fieldSize.x = height;
+                fieldSize.y = width;
+            }
+            else
+            {
+                fieldSize.x = width;
+                fieldSize.y = height;
+            }
+            // Depth is projected onto the roof plane by the slope, then the module gap is added to
+            // the width.
+            fieldSize.y *= Math.Cos(moduleSlope * Math.PI / 180);
+            fieldSize.x += modulDistance;
+
+            if (moduleOrientation == eModulOrientation.vertical && standOnTheEnds)
+            {
+                standDistance = fieldSize.x;
             }
         }
 
@@ -888,10 +968,12 @@
         {
             target.profileFileH = profileFileH;
             target.standFile = standFile;
-            // The target gets its own clones; its LoadObjects then keeps them when the shared
-            // cached path still matches, since the clones are not null.
+            // The target gets its own clones together with the files they stem from; its
+            // LoadObjects then keeps them unless the target refers to other files.
             target.nodeStand = nodeStand?.Clone();
+            target.loadedStandPath = loadedStandPath;
             target.solarModule = solarModule?.Clone();
+            target.loadedModulePath = loadedModulePath;
             target.modulDistance = modulDistance;
             target.standDistance = standDistance;
             target.standOnTheEnds = standOnTheEnds;
